Jacquard searches can be limited to a range of rows, but the searches for needle colour, colour combined with needle actions (both the "and" and the "or" form), KeKeys, needle actions and form flags (with or without a form module) cannot. Anyone who needs matches from only part of a pattern has to search without a range and discard hits afterwards. Let each of these searches also be requested for a first and last row index, using the same range notation as the jacquard search. Queries built without a range must stay exactly as they are today.

The gap shows when I put two kinds of builder side by side. SearchJacquardByIndex writes a NeedleData condition and then a From clause with the start row index and a To clause with the end row index. SearchKeKey writes the same kind of condition, Search followed by Where, NeedleData and a KeKey pair, and then returns. The query language evidently lets a needle data condition and a row range live in one query, but most of the condition builders give no way to say so.

A concrete input makes this plain. Assuming the tokens format as their names, SearchKeKey with a key of 12 gives "Search Where NeedleData KeKey=12 " with one trailing space, and nothing in its arguments can narrow that. SearchJacquardByIndex with key 5 and rows 10 to 20 has the tail "JacquardKey=5 From 10 To 20". What I want for the KeKey case is "Search Where NeedleData KeKey=12 From 10 To 20", which is the same shape with a different condition.

The obvious route is two optional parameters on each existing method. I decide against it. If these methods fulfil an interface, which they probably do, a method with extra optional parameters no longer matches the declared signature, and the class stops compiling. Even without an interface, a nullable start and a nullable end raise the question of what one without the other means. Separate methods that require both ends avoid both problems and leave today's signatures alone.

I also don't want to copy the condition code into a second set of methods. The needle action search has branches for front only, rear only and both, and the form flag searches have conditional clauses. A second copy of that would drift. So each ranged method calls its unranged counterpart to get the condition text and passes it to one private helper, AppendRowRangeByIndex, which adds the range. A later change to how a condition is written then reaches both forms.

The one real trap is the seam between the two parts. Most of the existing queries end in a space, and the combined colour and action searches append that space as a separate step. SearchFormFlags is different: when flagged search is requested, its last token is the bare FormFlags name with nothing after it. A helper that simply appended "From" would produce "FormFlagsFrom 3", which is no token at all. One that always put a space first would give a double space everywhere else.

The helper therefore trims trailing whitespace from the incoming query and then writes exactly one space before From. For a flagged form flag search over rows 3 to 8 the tail becomes "FlaggedNeedleDataKinds FormFlags From 3 To 8". For the unflagged form, where the text ends in the flag value and a space, the result has the same single separator. The helper need not know which builder produced the text, and any number of trailing blanks is handled the same way.

At the other end I follow SearchJacquardByIndex and stop directly after the end index. It is the closest existing case, a condition followed by a range. I put the helper right after that method, so anyone who changes the range notation in one sees the other at once. I leave the jacquard method itself as it is: it already writes the right text, and rerouting it would gain little.

For the needle action search, the comma-joined case needs no special care. With both sides set the existing method writes the front pair, a comma, the rear pair and a space, and the range goes after the whole list. It can't land between the two pairs, because the helper only sees the finished string. That is another reason to work on the completed query and not thread range arguments through the branches.

The form flag searches deserve a second look because the range follows the flagged-kinds clause there, not the condition itself. The alternative is to insert the range straight after the condition, but that means splitting the existing builders or searching inside their output. I expect the query reader to recognise arguments by their tokens, so the position probably does not matter, but this has to be confirmed against the reader. The same check should cover the "or" form of the colour search, to make sure the range still restricts the rows and is not treated as one more alternative.

I limit this to row indices. An id-based range would need a token that marks the query as id-based, and that affects how the query begins, not only how it ends. A helper that appends to finished text is the wrong tool for that. The new method names end in InRowsByIndex so the meaning of the two numbers is explicit, and an id-based family can be added later without ambiguity between int and uint arguments. The longer name also avoids something like a colour search "by index", which could be read as searching for a colour index.

I add no checks on the two indices. SearchJacquardByIndex writes whatever start and end it receives, and the new methods should treat the same input in the same way. A start greater than the end gives a query with the numbers in that order, and interpreting it is left to whatever reads the query. Rejecting it only in some builders would make the family harder to predict. Equal start and end simply write the same number twice, for example "From 7 To 7".

Existing queries can't change, because none of the existing method bodies is touched; each ranged method only reads what its counterpart returns. The helper builds a new string, so trimming has no effect on the unranged result, and a plain SearchKeKey call still returns its trailing space. That matters if any text is compared literally somewhere.

Tests should pin full strings, not fragments, since spacing is where this can go wrong. I would cover the KeKey example above, a needle action search with both sides set, and the form flag search with the flagged option both on and off. The flagged case is the most valuable one, because it is the one that breaks with a naive append. A companion check that the unranged KeKey query still ends in its space guards the promise about existing output. For the two combined colour searches, one test each with all three arguments given and one with all of them null is enough to show a single space before From.

One thing remains outside this class. If callers hold the builder through an interface, the seven new methods probably have to be declared there before they can be called that way. That is a purely additive follow-up, though any other implementation would then need the methods too, so it should be checked. The class compiles and works without it, because extra public methods do not disturb an interface it already satisfies.

@@ -246,6 +246,19 @@
             query.AppendFormat($"{NeedleDataKind.ColorIndexFront}={keyOfColor.Key} ");
 
             return query.ToString();
+        }
+
+        /// <summary>
+        /// Search for a specific needle color within a range of rows
+        /// </summary>
+        /// <param name="keyOfColor">key of the color to search for</param>
+        /// <param name="startRowIndex">index of the first row of the range</param>
+        /// <param name="endRowIndex">index of the last row of the range</param>
+        /// <returns></returns>
+        public string SearchColorInRowsByIndex(Key16 keyOfColor, int startRowIndex, int endRowIndex) {
+            var query = SearchColor(keyOfColor);
+
+            return AppendRowRangeByIndex(query, startRowIndex, endRowIndex);
         }
 
         /// <summary>
@@ -290,6 +303,26 @@
         }
 
         /// <summary>
+        /// Search for a specific needle color and needle actions within a range of rows
+        /// </summary>
+        /// <param name="keyOfColor">key of the color to search for, or null</param>
+        /// <param name="naFront">front needle action to search for, or null</param>
+        /// <param name="naRear">rear needle action to search for, or null</param>
+        /// <param name="startRowIndex">index of the first row of the range</param>
+        /// <param name="endRowIndex">index of the last row of the range</param>
+        /// <returns></returns>
+        public string SearchColorAndNeedleActionInRowsByIndex(
+            Key16? keyOfColor,
+            NeedleActionId? naFront,
+            NeedleActionId? naRear,
+            int startRowIndex,
+            int endRowIndex) {
+            var query = SearchColorAndNeedleAction(keyOfColor, naFront, naRear);
+
+            return AppendRowRangeByIndex(query, startRowIndex, endRowIndex);
+        }
+
+        /// <summary>
         /// Search for a specific needle color or needle actions
         /// </summary>
         /// <returns></returns>
@@ -330,6 +363,26 @@
         }
 
         /// <summary>
+        /// Search for a specific needle color or needle actions within a range of rows
+        /// </summary>
+        /// <param name="keyOfColor">key of the color to search for, or null</param>
+        /// <param name="naFront">front needle action to search for, or null</param>
+        /// <param name="naRear">rear needle action to search for, or null</param>
+        /// <param name="startRowIndex">index of the first row of the range</param>
+        /// <param name="endRowIndex">index of the last row of the range</param>
+        /// <returns></returns>
+        public string SearchColorOrNeedleActionInRowsByIndex(
+            Key16? keyOfColor,
+            NeedleActionId? naFront,
+            NeedleActionId? naRear,
+            int startRowIndex,
+            int endRowIndex) {
+            var query = SearchColorOrNeedleAction(keyOfColor, naFront, naRear);
+
+            return AppendRowRangeByIndex(query, startRowIndex, endRowIndex);
+        }
+
+        /// <summary>
         /// Search for KeKeys
         /// </summary>
         /// <param name="keKey">keKey to search for</param>
@@ -342,6 +395,19 @@
             query.AppendFormat($"{NeedleDataKind.KeKey}={keKey.Key} ");
 
             return query.ToString();
+        }
+
+        /// <summary>
+        /// Search for KeKeys within a range of rows
+        /// </summary>
+        /// <param name="keKey">keKey to search for</param>
+        /// <param name="startRowIndex">index of the first row of the range</param>
+        /// <param name="endRowIndex">index of the last row of the range</param>
+        /// <returns></returns>
+        public string SearchKeKeyInRowsByIndex(KeKey16 keKey, int startRowIndex, int endRowIndex) {
+            var query = SearchKeKey(keKey);
+
+            return AppendRowRangeByIndex(query, startRowIndex, endRowIndex);
         }
 
         /// <summary>
@@ -375,6 +441,24 @@
             }
 
             return query.ToString();
+        }
+
+        /// <summary>
+        /// Search for needle actions within a range of rows
+        /// </summary>
+        /// <param name="needleActionFront">Front needle actions to search for</param>
+        /// <param name="needleActionRear">rear needle actions to search for</param>
+        /// <param name="startRowIndex">index of the first row of the range</param>
+        /// <param name="endRowIndex">index of the last row of the range</param>
+        /// <returns></returns>
+        public string SearchNeedleActionInRowsByIndex(
+            NeedleActionId needleActionFront,
+            NeedleActionId needleActionRear,
+            int startRowIndex,
+            int endRowIndex) {
+            var query = SearchNeedleAction(needleActionFront, needleActionRear);
+
+            return AppendRowRangeByIndex(query, startRowIndex, endRowIndex);
         }
 
         /// <summary>
@@ -560,6 +644,23 @@
             query.AppendFormat($"{SearchArgumentType.To} {endRowIndex}");
 
             return query.ToString();
+        }
+
+        /// <summary>
+        /// Limits an index-based query to a range of rows.
+        /// </summary>
+        /// <param name="query">complete query without a row range</param>
+        /// <param name="startRowIndex">index of the first row of the range</param>
+        /// <param name="endRowIndex">index of the last row of the range</param>
+        /// <returns></returns>
+        private static string AppendRowRangeByIndex(string query, int startRowIndex, int endRowIndex) {
+            // Some builders end in a space and some do not. Trimming first leaves exactly one
+            // space before From in either case.
+            var rangedQuery = new StringBuilder(query.TrimEnd());
+            rangedQuery.AppendFormat($" {SearchArgumentType.From} {startRowIndex} ");
+            rangedQuery.AppendFormat($"{SearchArgumentType.To} {endRowIndex}");
+
+            return rangedQuery.ToString();
         }
 
         /// <summary>
@@ -768,6 +869,20 @@
         }
 
         /// <summary>
+        /// Search for a specific form flag within a range of rows.
+        /// </summary>
+        /// <param name="formFlag"></param>
+        /// <param name="useFlaggedSearch"></param>
+        /// <param name="startRowIndex">index of the first row of the range</param>
+        /// <param name="endRowIndex">index of the last row of the range</param>
+        /// <returns></returns>
+        public string SearchFormFlagsInRowsByIndex(FormFlags formFlag, bool useFlaggedSearch, int startRowIndex, int endRowIndex) {
+            var query = SearchFormFlags(formFlag, useFlaggedSearch);
+
+            return AppendRowRangeByIndex(query, startRowIndex, endRowIndex);
+        }
+
+        /// <summary>
         /// Search for a specific form flag in combination with a specific form module key.
         /// </summary>
         /// <param name="formModuleKey"></param>
@@ -793,5 +908,23 @@
 
             return query.ToString();
         }
+
+        /// <summary>
+        /// Search for a specific form flag in combination with a specific form module key within a range of rows.
+        /// </summary>
+        /// <param name="formModuleKey"></param>
+        /// <param name="formFlag"></param>
+        /// <param name="startRowIndex">index of the first row of the range</param>
+        /// <param name="endRowIndex">index of the last row of the range</param>
+        /// <returns></returns>
+        public string SearchFormFlagsWithFormModulesInRowsByIndex(
+            KeKey16 formModuleKey,
+            FormFlags formFlag,
+            int startRowIndex,
+            int endRowIndex) {
+            var query = SearchFormFlagsWithFormModules(formModuleKey, formFlag);
+
+            return AppendRowRangeByIndex(query, startRowIndex, endRowIndex);
+        }
     }
 }
